The second import page lets Next go ahead when there is nothing usable to import: no lesson loaded, a lesson without storyboards, or a map selection of zero storyboards. A radio button the page does not recognise silently keeps the previously checked import method or location. The user gets no explanation, and the shared import settings are filled in regardless.

Next should refuse in these cases, say what is wrong and how to put it right, and leave the shared settings untouched. Choosing lesson maps should explain itself likewise when there are none to choose. Valid imports must proceed as before.

The Next handler starts by copying the page's choices into the shared ImportSettings, with no check in front of the first assignment. Whatever state the page is in goes forward, including states that cannot lead to a sensible import. The page already holds enough information to recognise those states, so I want the refusal to happen here, while the user can still correct the choice.

The clearest case is an empty selection. The comment on the storyboard count says that -1 means no subset has been chosen, and the totals text treats any value of zero or more as an explicit number. Zero is therefore a distinct, meaningful state: the user has been through the map selector and come out with nothing. The page displays that faithfully, and then Next carries on as if it were fine.

Take a lesson with maps of 3 and 5 storyboards, where the selector closes with none chosen. The text reads "8 storyboards ( 0 selected )" today, and Next still writes the method, the location and the selected maps into the settings. With the new check the text is the same, but Next shows a message saying that no storyboards are selected and that the user should choose at least one lesson map, and nothing is written.

There is a subtler side to this. The comment beside the SelectedMaps assignment says null stands for no subset chosen. If the selector can close with a count of zero and a null collection, the page would show zero selected while the settings say no subset was made, which later steps probably read as the whole lesson. I have not established whether the selector does that, so I test the count rather than the collection. The count is what the user sees, and it covers both possibilities.

A lesson with no storyboards is the same failure by another route. Its count stays at -1 because no subset was picked, so a test for zero selected would miss it. Today the page says "0 storyboards ( All selected )" and Next proceeds. I check the lesson total separately, and the user is told that the lesson contains no storyboards and is sent back to choose another one.

That check needs the same sum the totals text computes in its own loop. I move the loop into CountStoryboards and let both places call it, so the number shown and the number tested cannot drift apart. The sum assumes a lesson is present. The totals text returns an empty string before reaching it when there is none, and the new check returns its own message first, so both callers respect that.

A missing lesson deserves a message too. The first page hands the settings to this one through UpdateSettings, and I considered throwing there when the lesson is absent. I decide against it: the totals getter already tolerates a null lesson, and an exception in the middle of moving between pages helps the user less than a sentence saying to go back and choose one. The check on Next also covers the page being used before it has received any settings, since then there is no lesson either.

The lesson checks sit in FindLessonProblem because the map selector button needs them as well. Today that handler passes the lesson straight to the dialog whatever its state. With no lesson, or with nothing in it, there is nothing to pick from, so the handler now shows the same message and returns. It must not apply the full Next check, because the import method may reasonably still be open at that point, and a previous selection of zero is exactly what the user is there to repair.

The radio button handlers fail more quietly. The comment in the method handler states that a name without a case leaves the previous method unchanged. If a button in the XAML is renamed or added without a matching case, the screen shows one choice while the field holds an older one. For an import that is a poor way to fail, since the user ends up with a method they have just moved away from. I reset the method to Unknown before the switch, so only a recognised name sets it again, and Next asks for a method if it is ever reached in that state.

The location needs slightly more care. NA reads like a legitimate value for imports where a location does not apply, so I cannot simply refuse NA. Instead the handler resets the location to NA and remembers the name of the checked button. Next refuses only when a named button was checked and the location is still NA. For a button called rbMiddle checked after rbAppend, the location today stays at whatever rbAppend set; under the new lines it becomes NA, and the message quotes rbMiddle. When no location button has been checked at all, the remembered name is null and NA passes through as it does now.

I ignore an empty name on purpose. A Checked event can probably fire while the XAML is still loading, before the Name has been applied to the button, and today that leaves the location alone without harm. Throwing from the handler would turn that into a page that cannot be constructed, which is why I do not use an exception for unknown names. Whether the XAML contains a location button that deliberately has no case still has to be checked, because it would now be refused.

For presentation I use a message box owned by the page's window, the same owner the map selector receives. Disabling Next for an empty selection is the obvious alternative, but a greyed button does not say why, and an inline message would need a new element in the XAML. The message box keeps the change to the code-behind and can state both the fault and the remedy.

Order matters in two ways. The check must run before the first assignment in the Next handler, so that a refusal leaves the shared settings exactly as they were. Within the check, the lesson comes first, then the selection, the method and the location, so the user hears about the most basic problem and gets one message at a time. When nothing is wrong the method returns null and the handler continues into the same assignments as before. The comment at the top of the file has to describe the refusal as well.

Tests should pin down the boundary values: a selection count of -1 and of 4 on the 3 and 5 lesson goes on, while 0 is refused with the settings unchanged. An empty lesson and a missing one should each give their own message from both buttons. For the radio buttons, an unknown name after a valid one must not leave the earlier method or location in force, and leaving the location untouched must still pass NA along. An empty lesson imported as a template is worth a look by hand, in case someone relies on bringing in a bare structure; I think refusing it is right, since the page is choosing storyboards and there are none.

@@ -1,8 +1,10 @@
 /*
  * Second import wizard page. It shows the lesson's storyboard count, lets the user pick a subset
  * of lesson maps through LessonMapSelector, and takes an import method and a location from radio
- * buttons. On Next it writes these choices into the shared ImportSettings. UpdateSettings supplies
- * the settings and lesson and resets the selection, so it must run before the page is shown. Next
+ * buttons. On Next it first checks that there is something to import and that the choices are
+ * usable. If not, it explains the problem in a message box, stays on the page and leaves the shared
+ * ImportSettings untouched; otherwise it writes the choices into them. UpdateSettings supplies the
+ * settings and lesson and resets the selection, so it must run before the page is shown. Next then
  * opens the classification resolver only when the project supports classification and mismatched
  * names exist; otherwise it goes straight to ImportLessonWizard3.
  */
@@ -19,7 +21,12 @@
     /// </summary>
     public partial class ImportLessonWizard2 : System.Windows.Controls.Page, INotifyPropertyChanged
     {
-        #region Fields (6) 
+        #region Fields (7) 
+        /// <summary>
+        /// Name of the location radio button checked last, or null before any is checked. It tells
+        /// a location the page does not recognize apart from one that was never chosen.
+        /// </summary>
+        protected string _checkedLocationName;
         protected Lesson _lesson;
         /// <summary>
         /// -1 means no subset has been chosen, and it is displayed as "All selected".
@@ -54,15 +61,9 @@
                     return "";
                 }
                 string lessonTotals = "";
-                int storyboardCount = 0;
-                foreach(LessonMap lm in _lesson.Maps)
-                {
-                    // The total is the sum of the map lengths. For example, maps of 3 and 5 give
-                    // "8 storyboards ( All selected )", or "8 storyboards ( 4 selected )" after 4
-                    // are chosen.
-                    storyboardCount += lm.Length;
-                }
-                lessonTotals = string.Format("{0} storyboards", storyboardCount);
+                // For example, maps of 3 and 5 give "8 storyboards ( All selected )", or
+                // "8 storyboards ( 4 selected )" after 4 are chosen.
+                lessonTotals = string.Format("{0} storyboards", CountStoryboards());
                 if(_numberOfSelectedStoryboards >= 0)
                 {
                     lessonTotals += string.Format(" ( {0} selected )", _numberOfSelectedStoryboards);
@@ -93,7 +94,7 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (10) 
 
         // Public Methods (1) 
 
@@ -117,10 +118,80 @@
             NotifyPropertyChanged("LessonTotals");
         }
 
-        // Private Methods (5) 
+        // Private Methods (9) 
+
+        /// <summary>
+        /// Returns the sum of the map lengths. The lesson must be set.
+        /// </summary>
+        private int CountStoryboards()
+        {
+            int storyboardCount = 0;
+            foreach(LessonMap lm in _lesson.Maps)
+            {
+                storyboardCount += lm.Length;
+            }
+            return storyboardCount;
+        }
+
+        /// <summary>
+        /// Describes why the lesson itself cannot be imported, or returns null when it can.
+        /// </summary>
+        private string FindLessonProblem()
+        {
+            if(_lesson == null)
+            {
+                return "No lesson has been loaded. Go back and choose the lesson to import.";
+            }
+            if(CountStoryboards() == 0)
+            {
+                return "The lesson contains no storyboards, so there is nothing to import. Go back and choose another lesson.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the first problem that keeps the import from going on, or returns null when
+        /// the lesson and all choices are usable.
+        /// </summary>
+        private string FindImportProblem()
+        {
+            string lessonProblem = FindLessonProblem();
+            if(lessonProblem != null)
+            {
+                return lessonProblem;
+            }
+            // Only an explicit choice of nothing is refused; -1 still means the whole lesson.
+            if(_numberOfSelectedStoryboards == 0)
+            {
+                return "No storyboards are selected. Choose at least one lesson map that contains storyboards.";
+            }
+            if(_importMethod == ImportMethods.Unknown)
+            {
+                return "No import method is selected. Choose how the lesson should be imported.";
+            }
+            // NA is accepted while no named location button has been checked.
+            if(_importLocation == ImportLocations.NA && !string.IsNullOrEmpty(_checkedLocationName))
+            {
+                return string.Format("The import location \"{0}\" is not recognized. Choose another location.", _checkedLocationName);
+            }
+            return null;
+        }
+
+        private void ShowProblem(string problem)
+        {
+            MessageBox.Show(Window.GetWindow(this), problem, "Import Lesson", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
 
         private void OnSelectLessonMapClick(object sender, RoutedEventArgs e)
         {
+            // Only the lesson is checked here, because the other choices may still be open.
+            string problem = FindLessonProblem();
+            if(problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
+
             // The current selection is passed in so the dialog can start from it, and whatever the
             // dialog holds after it closes is taken as the new selection.
             LessonMapSelector dialog = new LessonMapSelector(Window.GetWindow(this), _lesson, _selectedMaps);
@@ -133,7 +204,8 @@
         private void OnImportMethodChecked(object sender, RoutedEventArgs e)
         {
             // Dispatch is on the radio button's Name, which must match the XAML. Any other name
-            // leaves the previous method unchanged.
+            // leaves the method Unknown, so that an earlier choice is never imported by mistake.
+            _importMethod = ImportMethods.Unknown;
             string rd = (sender as RadioButton).Name;
             switch(rd)
             {
@@ -153,6 +225,10 @@
         private void OnImportLocationChecked(object sender, RoutedEventArgs e)
         {
             string rd = (sender as RadioButton).Name;
+            // A name without a case below leaves the location at NA. The name is kept so that
+            // Next can refuse it and say which button was not recognized.
+            _importLocation = ImportLocations.NA;
+            _checkedLocationName = rd;
             switch(rd)
             {
                 case "rbAppend":
@@ -176,6 +252,15 @@
 
         private void OnNextClick(object sender, RoutedEventArgs e)
         {
+            // The check comes before any assignment, so a refused Next leaves the shared settings
+            // as they were.
+            string problem = FindImportProblem();
+            if(problem != null)
+            {
+                ShowProblem(problem);
+                return;
+            }
+
             _importSettings.ImportMethod = _importMethod;
             _importSettings.ImportLocation = _importLocation;
             // This is null when no subset was chosen through the map selector.
